The proxy options dialog accepts anything. With "manual proxy" chosen, an empty address, a "host:port" string typed into the address box, or a port like "80a" or "70000" is trimmed and saved without comment. The bad setting only shows up later, when update downloads fail. The address and port boxes also stay editable when no proxy or automatic detection is chosen, which suggests they matter there too.

The dialog should only let the address and port be edited when a manual proxy is selected. It should refuse to save a manual proxy whose address or port is unusable, keep the dialog open and point at the field that is wrong. Choosing no proxy or automatic detection must save exactly as it does today.

Today the dialog works in two simple steps. `OptionsForm_Load` reads the stored `Options` through `OptionsHelper.Load()`. It ticks the radio button matching `ProxyConfig` and copies `ProxyUri` and `ProxyPort` into the two text boxes. `OKButton_Click` does the reverse. It maps the checked radio button back to a `ProxyConfig`, trims both text boxes, hands everything to `OptionsHelper.Save` and closes the form. Nothing between the trim and the save looks at the values. A manual proxy with an empty address, or a port of "abc", becomes persisted configuration.

The cause is a gap in the dialog's own job. It is the only place a user types proxy details, so it is the natural place to catch mistakes. The save path has no step where a rejection could happen: the only early exit is the exception handler, which reports that the options cannot be saved. A second, smaller weakness is that `ProxyUriTextBox` and `ProxyPortTextBox` look equally relevant whatever the radio selection is. That invites people to fill them in and then pick "automatic".

I want two behaviours. The text boxes follow `ManualProxyRadioButton.Checked`: enabled when manual is chosen, disabled otherwise. When OK is pressed with manual chosen, the address and port are checked first. If either is unusable, the error is shown against that box, focus moves there, and the handler returns before `Trace.WriteLine(... "Saving options")`, so nothing is saved and the form stays open. With no proxy or automatic detection, the handler behaves exactly as now, including saving whatever text sits in the disabled boxes. Disabling a TextBox keeps its Text, so a previously entered manual proxy survives a round trip through "automatic" and back.

For wiring, I hook `ManualProxyRadioButton.CheckedChanged` in the constructor after `InitializeComponent()` rather than relying on designer wiring. That keeps the whole feature in this partial. Hooking only the manual button is enough. Radio buttons in a group raise CheckedChanged on both the button losing the check and the one gaining it, so every transition into or out of manual passes through it. Load still calls the refresh helper explicitly after filling the boxes. When the stored configuration is automatic or none, `ManualProxyRadioButton.Checked` may never change during load, and the designer's enabled state would otherwise stand.

To report errors I use an `ErrorProvider`, which puts an icon next to the offending box, together with a `MessageBox` carrying the same text. The message box matches how the file already reports problems. The icon keeps pointing at the field after the box is dismissed. The provider is created as a field and disposed from the form's `Disposed` event, because I don't want to depend on the designer's components container being there. The provider is cleared at the start of each validation and whenever the user leaves manual mode, so stale icons don't linger on disabled boxes.

The address rule needs care, because the stored value is a free string and I shouldn't narrow what works today more than necessary. I accept an absolute URI whose scheme is http or https, or anything `Uri.CheckHostName` recognises as a DNS name, IPv4 or IPv6 address. That covers "http://10.0.0.1", "10.0.0.1" and plain host names. An empty address is rejected, since a manual proxy without an address cannot work. One subtle case is "proxy:8080". `Uri.TryCreate` with `UriKind.Absolute` treats "proxy" as a scheme and succeeds. The scheme check then fails, and `CheckHostName` returns Unknown for a string containing a colon and port, so it is rejected. That is the right outcome, because the port belongs in its own box.

For the port I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, whitespace, thousands separators and decimals are refused. The value must lie between 1 and 65535. That needs `System.Globalization`, which the file doesn't import yet. An empty port stays acceptable. Its stored form is a string, and the consumer of the options probably treats an empty port as "use the default". Rejecting empty would break configurations people have already saved and reopen. I'll phrase the message so the user knows leaving it empty is allowed.

Two examples. Suppose manual is checked, the address box holds "proxy:8080" and the port box is empty. Today OK saves ProxyConfig.Manual, ProxyUri "proxy:8080" and ProxyPort "" and closes. With the new lines the address check fails, the address box gets the error and focus, and `return` leaves the handler before `OptionsHelper.Save`. Now suppose manual is checked, the address is "10.0.0.1" and the port is "80a". Today this saves as-is. Now the address passes, the `int.TryParse` with `NumberStyles.None` fails, and the port box gets the error. With automatic selected and the same "80a" in the disabled box, both old and new code save ProxyConfig.Automatic with ProxyPort "80a", because validation runs only when `ManualProxyRadioButton.Checked` is true.

The early `return` sits inside the existing try block, so the catch and its "cannot save" message keep covering real save failures only. Validation itself throws nothing. `Uri.TryCreate`, `Uri.CheckHostName` and `int.TryParse` are all non-throwing, and the text has already been trimmed. `CloseButton_Click` is untouched, so Cancel still closes without checking anything, which is what Cancel should do. Trimming also carries over: "  10.0.0.1 " is validated and saved as "10.0.0.1", as it is saved today.

Callers construct the form with the parameterless constructor inside a using block, from the update form and from the forms tests. The constructor signature stays the same, and the extra event hookups happen inside it, so those uses compile and behave the same. Disposal through the using block now also releases the error provider via the `Disposed` handler. Nothing about the stored format changes. The same three `ProxyConfig` values and the same two strings reach `OptionsHelper.Save`; only invalid manual input is kept from getting there.

Tests should pin down a few things. After load with a stored Manual configuration the text boxes are enabled, and with None or Automatic they are disabled. Toggling between radio buttons flips the enabled state. A manual proxy with an empty address or a port of "0", "65536" or "-1" does not close the form. A host name with an empty port and an http URI with port "8080" both save. Tests that click OK would have to cope with the message box, so checking the validation helper's outcome through the form's state is probably the more practical route. The tests should also check that automatic mode with junk in the boxes still saves, so the relaxed path stays exactly as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using Quaribex.Update.Properties;
 
@@ -18,6 +19,9 @@
         public OptionsForm()
         {
             InitializeComponent();
+
+            ManualProxyRadioButton.CheckedChanged += new EventHandler(ManualProxyRadioButton_CheckedChanged);
+            this.Disposed += new EventHandler(OptionsForm_Disposed);
         }
 
         #endregion
@@ -52,6 +56,8 @@
 
                 ProxyUriTextBox.Text = objOptions.ProxyUri;
                 ProxyPortTextBox.Text = objOptions.ProxyPort;
+
+                UpdateProxyControls();
             }
             catch (Exception ex)
             {
@@ -64,6 +70,26 @@
             }
         }
 
+        /// <summary>
+        /// Handles the Disposed event of the OptionsForm control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="T:System.EventArgs"/> instance containing the event data.</param>
+        private void OptionsForm_Disposed(object sender, EventArgs e)
+        {
+            proxyErrorProvider.Dispose();
+        }
+
+        /// <summary>
+        /// Handles the CheckedChanged event of the ManualProxyRadioButton control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="T:System.EventArgs"/> instance containing the event data.</param>
+        private void ManualProxyRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateProxyControls();
+        }
+
         #endregion
 
         #region Button event handlers
@@ -77,6 +103,11 @@
         {
             try
             {
+                if (ManualProxyRadioButton.Checked && !ValidateManualProxy())
+                {
+                    return;
+                }
+
                 Trace.WriteLine(this.GetType().Name + ": Saving options");
                 Options objOptions = new Options();
 
@@ -128,5 +159,87 @@
         }
 
         #endregion
+
+        #region Proxy settings helpers
+
+        /// <summary>
+        /// Shows validation errors next to the manual proxy text boxes.
+        /// </summary>
+        private readonly ErrorProvider proxyErrorProvider = new ErrorProvider();
+
+        /// <summary>
+        /// Enables the proxy address and port only when a manual proxy is selected.
+        /// </summary>
+        private void UpdateProxyControls()
+        {
+            bool blnManual = ManualProxyRadioButton.Checked;
+            ProxyUriTextBox.Enabled = blnManual;
+            ProxyPortTextBox.Enabled = blnManual;
+
+            if (!blnManual)
+            {
+                proxyErrorProvider.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Validates the manual proxy address and port.
+        /// </summary>
+        /// <returns><c>true</c> if the manual proxy settings can be saved.</returns>
+        private bool ValidateManualProxy()
+        {
+            proxyErrorProvider.Clear();
+
+            if (!IsValidProxyAddress(ProxyUriTextBox.Text.Trim()))
+            {
+                return RejectProxyInput(ProxyUriTextBox, "Enter a valid proxy server address (http or https) or host name.");
+            }
+
+            string strPort = ProxyPortTextBox.Text.Trim();
+            if (strPort.Length > 0 && !IsValidProxyPort(strPort))
+            {
+                return RejectProxyInput(ProxyPortTextBox, "Enter a proxy port between 1 and 65535, or leave it empty.");
+            }
+
+            return true;
+        }
+
+        private static bool IsValidProxyAddress(string strUri)
+        {
+            if (strUri.Length == 0)
+            {
+                return false;
+            }
+
+            Uri objUri;
+            if (Uri.TryCreate(strUri, UriKind.Absolute, out objUri)
+                && (objUri.Scheme == Uri.UriSchemeHttp || objUri.Scheme == Uri.UriSchemeHttps))
+            {
+                return true;
+            }
+
+            return Uri.CheckHostName(strUri) != UriHostNameType.Unknown;
+        }
+
+        private static bool IsValidProxyPort(string strPort)
+        {
+            int intPort;
+            return int.TryParse(strPort, NumberStyles.None, CultureInfo.InvariantCulture, out intPort)
+                && intPort >= 1 && intPort <= 65535;
+        }
+
+        private bool RejectProxyInput(Control objControl, string strMessage)
+        {
+            proxyErrorProvider.SetError(objControl, strMessage);
+            objControl.Focus();
+            MessageBox.Show(
+                strMessage,
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            return false;
+        }
+
+        #endregion
     }
 }
